A `ContinueWith` callback on `NotifyTaskCompletion` is silently lost when the wrapped task has already finished at construction, because the only check for a callback is over before a caller can assign one. A callback that throws also stops every `PropertyChanged` notification, so bound views keep showing unfinished work. Make delivery of the outcome dependable. A callback assigned late must still run, once per wrapper and never inside the assignment itself, and a throwing callback must not hold back the notifications. `TaskCompletion` should cover a late callback too, and callback exceptions must still surface there.

The constructor calls `WatchTaskAsync`, and that method awaits the task, looks at `ContinueWith`, and goes on to the notifications. For a task that is already finished, the await does not suspend, so all of this happens before the constructor returns. The comment in the constructor says so plainly: neither the callback nor any handler can be attached in time, so neither is invoked.

The two losses are not equally serious. A handler that attaches late can still read the final state from the properties, because they read from the wrapped task. A callback has no such second chance. Whether it runs depends on how quickly the task finished, and callers should not have to reason about that.

The second weakness is in the same few lines. `ContinueWith(task)` is called directly, ahead of the notifications and with nothing around it. If the callback throws, `WatchTaskAsync` ends there and `PropertyChanged` is never raised. The task has finished, but a view that is waiting for a notification is never told. The exception itself ends up in `TaskCompletion`, which is a reasonable place for it and should stay so.

The smallest idea for the first problem is to yield at the start of `WatchTaskAsync` whenever the task is already complete. I reject it for two reasons. It would leave `TaskCompletion` unfinished right after construction for every completed task, even where no callback is ever used, whereas today it is finished by then. Without a synchronization context it would also only move the race, since the watch could resume on a pool thread before the caller has assigned anything.

So the responsibility goes to the `ContinueWith` setter, which is the one place that knows a callback has arrived. It needs to know whether the watch has already looked for one. `Task.IsCompleted` is the wrong question here, because a task can be complete while the watch is still queued on the dispatcher. A setter that trusted it would start a late run although the watch is about to pick the callback up. I therefore keep a separate flag, `isOutcomeReached`, which the watch sets at the moment it looks.

The assignment and the watch can be on different threads, so the flag and the callback have to be handled together under a lock. Then there are only two orders. Either the assignment comes first and the watch finds the callback, or the watch comes first and the setter sees the flag and starts a late run. The callback itself is called outside the lock, so that user code never runs while the lock is held.

The simplest late run would call the callback directly inside the setter. That is a trap with object initializers. In `Images = new NotifyTaskCompletion<T>(task) { ContinueWith = ... }` the callback would run before `Images` is assigned, and a callback that reads `Images` would find the old value or null. Awaiting `Yield` first moves the call out of the assignment. It resumes on the context of the assigning thread, so on a UI thread the callback runs there in a later turn, much like the callback of a task that finishes later. Without a context it runs on the pool.

I also have to settle how often a callback runs. Today the wrapper makes at most one call, and I want to keep that, so `isContinuationTaken` records that a callback has been handed out. Without it, `ContinueWith += other` on a finished wrapper would run the first callback again, because the property would receive a combined delegate. After one callback has been taken, later assignments are only stored, which is how they behave at present.

Several assignments before the late run need no further state. Each non-null one schedules a run, and each run takes whatever callback is stored at that time. The first run takes it and the others find nothing to do. On a UI thread this means that if two callbacks are assigned in one turn, only the second runs, which matches the last assignment winning on an unfinished task. Assigning null before the late run cancels it, and a real callback assigned after that still gets its turn.

`TaskCompletion` has to follow the late run, or an exception from a late callback would go unnoticed. The setter replaces it with a `WhenAll` over the existing task and the late run, so a fault from the watch itself, for example from a handler that throws, is kept as well. Code that read `TaskCompletion` before the late assignment holds the earlier task, so a comment on the property should say that it must be read afterwards. Blocking on it from the UI thread after a late assignment would deadlock, as it already does today when an unfinished task is watched from that thread. Inside this class the name `Task` means the property, so the static calls need the full type name.

For the throwing callback, a `try` and `finally` in the watch is enough. The notifications move into their own method, which the `finally` block calls, so they are raised either way and the callback still comes before them. The exception then continues into `TaskCompletion` as before. I do not want to catch it there, because swallowing it would hide faults in callers' code.

Take `Task.FromResult(5)` wrapped with an initializer that sets `ContinueWith`. Under the present lines the check sees null in the constructor, the setter merely stores the delegate, and the callback never runs. Under the new lines the check sets `isOutcomeReached` to true and finds no callback. The setter then schedules the late run, and the callback receives the task with `Result` 5 shortly afterwards. `TaskCompletion` finishes only once that has happened.

Now take a task that finishes later with 7, with a handler attached and a callback that throws `InvalidOperationException`. At present the handler hears nothing and `TaskCompletion` faults. With the new lines the handler is told about `Status`, the completion flags and `Result`, and `TaskCompletion` faults with the same exception.

Tests should pin down both of these cases, and also that a late callback has not yet run when the assignment returns under a context that queues its work. They should check that a second assignment after a callback has run does not trigger another call, that null assigned before the late run suppresses it, and that a throwing late callback faults the `TaskCompletion` read after the assignment. One more should confirm that a wrapper around a finished task with no callback still has a completed `TaskCompletion` straight after construction.

@@ -3,7 +3,9 @@
  * which awaits the task without rethrowing and then calls the optional ContinueWith callback. It
  * then raises PropertyChanged for Status and the completion flags, plus the group that matches the
  * outcome: canceled, faulted with the exception and its message, or successful with Result. Every
- * property reads straight from the wrapped Task.
+ * outcome property reads straight from the wrapped Task. A ContinueWith callback that is assigned
+ * after the watch has finished still runs, and a callback that throws does not hold back the
+ * notifications.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,12 +15,22 @@
 {
     public sealed class NotifyTaskCompletion<TResult> : INotifyPropertyChanged
     {
+        // Guards the three fields below, because the task can finish on one thread while a callback
+        // is being assigned on another.
+        private readonly object continuationLock = new object();
+        private Action<Task> continueWith;
+        // Set once the watch has looked for a callback. Task.IsCompleted can be true before that.
+        private bool isOutcomeReached;
+        // Set once a callback has been handed out, so that no second one is ever called.
+        private bool isContinuationTaken;
+
         public NotifyTaskCompletion(Task<TResult> task)
         {
             Task = task;
             // If the task has already finished, WatchTaskAsync runs to its end inside this
-            // constructor. That is before ContinueWith or any handler can be attached, so neither
-            // is invoked.
+            // constructor, before ContinueWith or any handler can be attached. The ContinueWith
+            // setter starts a late callback itself. A late handler is not invoked, but the
+            // properties already have their final values by then.
             TaskCompletion = WatchTaskAsync(task);
         }
 
@@ -34,12 +46,49 @@
             {
             }
 
-            // The callback runs before any notifications, on the context the await resumed on.
-            if (ContinueWith != null)
-            {
-                ContinueWith(task);
-            }
-
+            // The callback runs before any notifications, on the context the await resumed on. If
+            // it throws, the notifications are still raised and the exception ends up in
+            // TaskCompletion.
+            try
+            {
+                RunContinuation(task);
+            }
+            finally
+            {
+                RaiseOutcomeChanged(task);
+            }
+        }
+
+        private void RunContinuation(Task task)
+        {
+            Action<Task> callback;
+            lock (continuationLock)
+            {
+                isOutcomeReached = true;
+                if (continueWith == null || isContinuationTaken)
+                {
+                    return;
+                }
+
+                isContinuationTaken = true;
+                callback = continueWith;
+            }
+
+            // Called outside the lock so that user code never runs while it is held.
+            callback(task);
+        }
+
+        private async Task RunLateContinuationAsync()
+        {
+            // Yielding lets the assignment, and an object initializer around it, finish before the
+            // callback runs on the context of the assigning thread. The full name is needed because
+            // Task alone means the property here.
+            await System.Threading.Tasks.Task.Yield();
+            RunContinuation(Task);
+        }
+
+        private void RaiseOutcomeChanged(Task task)
+        {
             // Copying the delegate once keeps all the notifications below going to the same set of
             // handlers.
             var propertyChanged = PropertyChanged;
@@ -73,6 +122,8 @@
 
         public Task<TResult> Task { get; private set; }
 
+        // Covers the callback as well and faults if it throws. Assigning ContinueWith late replaces
+        // this task with one that includes the late callback, so read it after that assignment.
         public Task TaskCompletion { get; private set; }
 
         public TResult Result
@@ -144,7 +195,33 @@
             }
         }
 
-        public Action<Task> ContinueWith { get; set; }
+        // At most one callback runs per instance. One that is assigned after the watch has looked
+        // for it is started from the setter; once a callback has run, new values are only stored.
+        public Action<Task> ContinueWith
+        {
+            get
+            {
+                lock (continuationLock)
+                {
+                    return continueWith;
+                }
+            }
+            set
+            {
+                lock (continuationLock)
+                {
+                    continueWith = value;
+                    if (value == null || !isOutcomeReached || isContinuationTaken)
+                    {
+                        return;
+                    }
+
+                    // WhenAll keeps a fault of the watch itself next to one of the late callback.
+                    TaskCompletion = System.Threading.Tasks.Task.WhenAll(
+                        TaskCompletion, RunLateContinuationAsync());
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
     }
